Logging out from the account settings menu can hang with no way out. Once the "logout done" message arrives, the menu waits for the success message before it moves on to the profile menu. If neither success nor any of the error outcomes ever follows, the wait never ends and the loading indicator stays up. The user is stuck.

The wait should give up after a sensible number of seconds. It should close the loading indicator, show the usual logout error alert and keep the user on the menu. The limit should be adjustable per menu in the inspector, and a value of zero or less should keep the current unlimited wait.

Today a logout runs on messages. `LogoutStarted` shows the loading dialog. `LogoutComplete` starts the `FinishLogout` coroutine, which loops while `logoutComplete` is false and yields a `WaitForEndOfFrame` on each pass. Only `LogoutSuccess` sets that flag. When it does, the coroutine clears the back stack and navigates to the profile menu. The error handlers hide the loading dialog and show an alert or a timed dialog whose close callback, `SetLogoutComplete`, stops the coroutine. Nothing else ends the loop apart from `OnDisable` stopping all coroutines and `Logout` stopping `FinishLogout` before a new logout begins.

The gap is the case where "Valtelor Logout Done" arrives but none of the outcome messages follows. Then `logoutComplete` stays false, no alert ever opens to call `SetLogoutComplete`, and the loop polls every frame for as long as the menu stays enabled. Every outcome handler is what calls `HideLoading`, so the loading dialog also stays on screen and the user has nothing to press. The comment above `LogoutComplete` states this plainly: the wait only ends through `LogoutSuccess`.

I want a public `logoutTimeout` field in seconds, defaulting to 30, set next to `logoutComplete` so it appears in the inspector. Unity deserialises existing scene instances without this field to the initializer value, so current menus get the limit without any scene changes. A value of zero or less turns the limit off and gives back today's behaviour exactly. That covers anyone who really wants an unlimited wait.

Inside `FinishLogout` I record `Time.realtimeSinceStartup` once at the start and check the elapsed real time before each yield. I prefer real time over summing `Time.deltaTime`, because a paused or zero time scale must not stretch the timeout. I also considered starting a second coroutine or an `Invoke` that sets a flag after the delay. That would need its own cancellation in `Logout`, `SetLogoutComplete` and `OnDisable`. Keeping the check inside the loop means every existing way of stopping `FinishLogout` (`StopCoroutine("FinishLogout")`, `StopAllCoroutines`) stops the timeout with it, and nothing new has to be cleaned up.

When the limit passes, the loop calls a new private `LogoutTimedOut` and does a `yield break`, so the navigation after the loop never runs. `LogoutTimedOut` follows the error paths: it calls `HideLoading`, shows the existing "Dialog.Alert.LogoutError.Message" alert with `SetLogoutComplete` as its close callback, and logs through `Synerex.Log.e` with the one-string form the file already uses. Reusing the existing localisation key avoids inventing a text that may not exist in the tables. `SetLogoutComplete` stopping a coroutine that has already finished is harmless. The method also resets `logoutComplete` to false, so the state matches a fresh wait.

One edge case is a success message that arrives after the timeout. `LogoutSuccess` then hides the loading dialog again and sets `logoutComplete` to true. No coroutine is running, so no navigation happens, and the next `Logout()` or `OnShow` resets the flag as it does today. The user keeps seeing the error alert and can retry. That is consistent with how the error paths leave things. Another edge case is a success that arrives in the same frame as the limit. The loop checks the flag first, so a true flag wins and the user navigates normally.

Examples, with `logoutTimeout` at 30 and "Logout Done" arriving when real time reads 100. If success arrives at 102, the loop sees the flag on its next pass and navigates to the profile menu, the same as now, because 2 seconds is under the limit. If nothing arrives, the present code polls forever with the loading dialog up. The new code hides the loading dialog and shows the error alert on the first frame where real time reaches 130, and never navigates. With `logoutTimeout` set to 0, the first part of the condition is false and the loop behaves exactly as it does now.

I also rewrite the summary above `LogoutComplete` so it names the timeout as a third way the wait ends without navigation, and I update the polling comment inside the loop. A play-mode test should pin down three things. With a short timeout and only "Valtelor Logout Done" sent, the loading dialog hides, the error alert shows and the current menu does not change. A success sent before the limit still navigates to the profile menu. A non-positive timeout never fires.

@@ -21,6 +21,12 @@
 	private LogoutHandler logoutHandler;
 	
 	private bool logoutComplete = false;
+	
+	/// <summary>
+	/// Seconds to wait for the success message after "Valtelor Logout Done" before giving up.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float logoutTimeout = 30f;
 	
 	/// <summary>
 	/// RequireComponent on the class guarantees all three components are present.
@@ -196,8 +202,9 @@
     }
 
     /// <summary>
-    /// The wait only ends through LogoutSuccess setting logoutComplete. The error paths stop it
-    /// through SetLogoutComplete instead, so no navigation happens.
+    /// The wait ends with navigation only through LogoutSuccess setting logoutComplete. The error
+    /// paths stop it through SetLogoutComplete instead, and when logoutTimeout is above zero the
+    /// wait gives up on its own after that many seconds. In both cases no navigation happens.
     /// </summary>
     private void LogoutComplete(MessageParams msg)
     {
@@ -206,9 +213,15 @@
 
     IEnumerator FinishLogout()
     {
+        float startTime = Time.realtimeSinceStartup;
         while (!logoutComplete)
         {
-            // Polls once per frame until the success message arrives.
+            if (logoutTimeout > 0f && Time.realtimeSinceStartup - startTime >= logoutTimeout)
+            {
+                LogoutTimedOut();
+                yield break;
+            }
+            // Polls once per frame until the success message arrives or the timeout passes.
             yield return new WaitForEndOfFrame();
         }
 
@@ -226,6 +239,18 @@
         StopCoroutine("FinishLogout");
     }
 
+    /// <summary>
+    /// Ends a wait that outlasted logoutTimeout. It behaves like the error paths: the loading
+    /// dialog closes, an alert shows, and the user stays on this menu.
+    /// </summary>
+    private void LogoutTimedOut()
+    {
+        logoutComplete = false;
+        DialogManager.Instance.HideLoading();
+        DialogManager.Instance.ShowAlert(LocalizationManager.Instance["Dialog.Alert.LogoutError.Message"], SetLogoutComplete);
+        Synerex.Log.e("Logout timed out after " + logoutTimeout + " seconds");
+    }
+
     private void LogoutSuccess(MessageParams msg)
     {
         DialogManager.Instance.HideLoading();
